The mapping for persons on a cash transaction lets the same person be attached to the same transaction more than once, and a deployment that wants one row per person has no way to say so. Let whoever registers the mapping ask for the database to refuse such repeats. It must be opt-in: existing registrations must keep producing exactly the model they produce today.

The mapping ties each row of Acc.CashTransactionPersons to a person through PersonCode and to a cash transaction through CashTransactionCode. Both are plain many-to-one relationships with Restrict on delete, and neither says anything about the two codes taken together. EF Core indexes foreign keys by convention, but those indexes are not unique. So two rows with CashTransactionCode 12 and PersonCode 7 are both valid as far as the database is concerned, and code that totals amounts per person would count that person twice.

I can't simply declare the pair unique for everyone. A row carries its own account and amounts, so some installations may deliberately split one person over several rows of a transaction, and their saved data would then clash with the rule. Making it a choice at registration avoids deciding that for them. I also prefer a unique index over changing the primary key to the pair, because a new key would disturb anything that refers to the existing one, whereas an index only adds a rule.

The choice fits best as a constructor argument, since the configuration object is created before Configure runs. InventoryContext registers the mapping with new CashTransactionPersonConfig(), so that call has to keep compiling and keep meaning what it means now. I keep a real parameterless constructor that passes false, instead of a single constructor with an optional parameter: an optional parameter would satisfy that call, but EF Core's assembly scanning only picks up configuration types that have a parameterless constructor. With false, Configure skips the new branch and the model is the same as before, so no migration follows from it.

With true, the index covers CashTransactionCode and then PersonCode. A first row for 12 and 7 is accepted, and a second one for 12 and 7 is refused by the database, which surfaces as a DbUpdateException from SaveChanges. Rows for 12 and 8, or for 13 and 7, still go in, because only the full pair has to be distinct. Putting the transaction first means the index also serves lookups by transaction, so EF Core should no longer create its separate conventional index on CashTransactionCode; a migration generated after switching on will probably show that one going away. I leave the index name to the EF Core convention.

Two limits deserve a mention in the comments. Switching the rule on for a table that already holds repeated pairs makes the index creation fail, so those rows must be cleaned up first. EF Core also normally caches one model per context type, so the value should be fixed for a given context and not vary between instances. A test should build the model both ways: with the parameterless constructor there is no index over the two properties together, and with true there is exactly one, it is unique, and its properties are in the order CashTransactionCode, PersonCode.

@@ -13,6 +13,25 @@
 {
     public class CashTransactionPersonConfig : IEntityTypeConfiguration<CashTransactionPerson>
     {
+        private readonly bool _uniquePersonPerTransaction;
+
+        // The default registration puts no limit on how many rows a person has in one cash
+        // transaction. This stays a separate parameterless constructor so that EF Core can
+        // still find the configuration by assembly scanning.
+        public CashTransactionPersonConfig()
+            : this(false)
+        {
+        }
+
+        // Pass true to let the database refuse a second row for the same person in the same cash
+        // transaction. Repeated pairs already in the table must be cleaned up before the index
+        // can be created. EF Core caches the model per context type, so use one fixed value for
+        // a given context.
+        public CashTransactionPersonConfig(bool uniquePersonPerTransaction)
+        {
+            _uniquePersonPerTransaction = uniquePersonPerTransaction;
+        }
+
         public void Configure(EntityTypeBuilder<CashTransactionPerson> builder)
         {
             builder.ToTable("CashTransactionPersons", "Acc");
@@ -49,6 +68,15 @@
 
             builder.HasOne(d => d.Person).WithMany(r => r.CashTransactionPersons).HasForeignKey(d => d.PersonCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(d => d.CashTransaction).WithMany(r => r.CashTransactionPersons).HasForeignKey(d => d.CashTransactionCode).OnDelete(DeleteBehavior.Restrict);
+
+            // Only the pair has to be distinct: a transaction can still have many persons and a
+            // person many transactions. The transaction comes first so that the index also
+            // serves lookups by transaction.
+            if (_uniquePersonPerTransaction)
+            {
+                builder.HasIndex(c => new { c.CashTransactionCode, c.PersonCode }).IsUnique(true);
+            }
+
             // Four relationships target the chart of accounts, and each is paired with its own
             // collection on the account side. That pairing is how EF Core keeps them as four
             // separate foreign keys instead of merging them.
